As soon as the disc is released, the pitch target starts sliding back to 1, so a player who lifts a finger to regrip the disc loses the pitch they had set. A table that should stay at the chosen pitch, as a real deck does, can't be set up without also losing any way back to normal. Make the behaviour after release selectable per component in the inspector: return at once, return after a configurable hold, or keep the pitch. Scripts also need a public ReturnToNormalPitch() that starts the usual drift back on demand. Existing tables must behave as they do now.

The rule for what happens after release is a single condition in Update: if the disc is not touched and the target differs from NORMAL_PITCH, MovePitchBackToNormal runs. There is no state between "held" and "returning". The first Update that sees the disc untouched already pulls the target towards 1, and every later one continues until it gets there.

That makes regripping costly. With the default m_GoToNormalPitchSpeed of 1, a target of 1.2 needs only 0.2 seconds to fall back to 1. A player who spins the disc in several short strokes loses part or all of each stroke in the gap before the next one, and however far they push, the drift works against them at the same speed.

The only knob that touches this today is m_GoToNormalPitchSpeed. Setting it to zero does keep the pitch, because MoveTowards with a zero step returns its input, but then nothing in that path can bring the target back to 1 except dragging the disc there by hand. A low speed merely turns a quick loss into a slow one. So speed is the wrong place to express a hold, and I want a separate setting that decides whether the return runs at all.

I settle on a small enum with three values: return immediately, return after a hold, and keep the pitch. Two booleans could express the same thing, but they would allow a combination with no meaning, and a magic negative hold duration for "never" would be hard to discover in the inspector. Returning immediately is the initial value and has the number zero, so components already saved in scenes or prefabs, which have no value for the new field, pick up today's behaviour.

The hold needs a clock. I reset it to zero in every Update that sees the disc touched and add Time.deltaTime otherwise, just before the return condition is evaluated. Measuring from release is the simplest rule to explain to whoever tunes the table. I considered restarting the clock on each angle change as well, so that a disc still coasting would extend the hold, but that depends on exactly when the base class raises that callback, which would have to be checked first, and "seconds after release" is clear without it.

Keeping the pitch is only useful if something can end it, hence ReturnToNormalPitch. It does not assign 1 to the target; it records a request, and the existing MoveTowards step then does the work at the configured speed. Jumping the target would give a different feel from the ordinary return and would bypass m_GoToNormalPitchSpeed. It also means a speed of zero still blocks the return, which I accept, since that is what the setting literally says.

The player's hand should win over a script. While the disc is touched the return never runs, requested or not, exactly as the present condition demands. If a request arrives during a touch it waits for the release, but an angle change made while touching cancels it, because the player is then choosing a new pitch. I check m_IsTouched before cancelling, so that any angle change arriving after release, probably from a coasting disc, does not silently drop a script's request.

A request must not outlive its purpose either. If it stayed set after the target reached 1, the next pitch might be pulled back despite the keep setting. MoveTowards lands exactly on its goal once the remaining distance fits in the step, so comparing the target with NORMAL_PITCH right after the move is safe, and the flag is cleared there. Calling the method when the target is already 1 records nothing.

Take a target of 1.2 at release, a 0.02 second frame and speed 1. Now, the first untouched Update brings the target to 1.18. With the immediate setting the new condition gives the same 1.18. With a hold of 1 second the clock reads 0.02, the target stays at 1.2, and the drift begins only after about fifty such frames. With the keep setting it stays at 1.2 indefinitely, until ReturnToNormalPitch is called, after which the next untouched Update yields 1.18 and the drift carries on to 1.

For the rest of the program the surface only grows. MusicBandDJTablePitchComponent derives from this class and overrides OnPitchChanged, and that hook keeps its signature. The object accessor that exposes the component as DJPitchComponent gives scripts a natural route to the new method. A zero or negative hold duration is harmless, because the clock is already at or above it, so it behaves like an immediate return. The summary at the top of the file says the target drifts back once the disc is released, which is no longer always true, so it has to be reworded.

Tests should pin the immediate setting first, with the 1.2 to 1.18 step, since that protects existing tables. Next come the hold, checked on both sides of its duration and with a second touch restarting it, and the keep setting over many frames. For the request, I would cover a call after release, a call during a touch that resumes on release, a drag that cancels it, and a fresh pitch set after a completed return, which must be kept again.

@@ -2,7 +2,9 @@
  * Turns disc spinning into a pitch value clamped between 0.5 and 1.5. Each drag angle delta,
  * scaled by m_AngleMultiplier, moves a target pitch. Update smooths the current pitch toward that
  * target and passes the current pitch to listeners whenever it moves. Once the disc is released,
- * the target drifts back to 1 at m_GoToNormalPitchSpeed per second.
+ * m_ReleaseMode decides whether the target drifts back to 1 at once, after m_HoldDuration seconds,
+ * or not at all. ReturnToNormalPitch starts the drift on demand in every mode. The drift runs at
+ * m_GoToNormalPitchSpeed per second.
  */
 using System;
 using UnityEngine;
@@ -13,9 +15,22 @@
     protected const float MAX_PITCH = 1.5f;
     protected const float MIN_PITCH = 0.5f;
 
+    /// <summary>
+    /// What happens to the target pitch once the disc is released.
+    /// </summary>
+    public enum PitchReleaseMode
+    {
+        ReturnImmediately = 0,
+        ReturnAfterHold = 1,
+        KeepPitch = 2
+    }
+
     [Header("DJ Pitch Component - Parameters")]
     [SerializeField] protected float m_AngleMultiplier = 1f;
     [SerializeField] protected float m_GoToNormalPitchSpeed = NORMAL_PITCH;
+    [SerializeField] protected PitchReleaseMode m_ReleaseMode = PitchReleaseMode.ReturnImmediately;
+    [Tooltip("Seconds the pitch is kept after release. Only used by ReturnAfterHold.")]
+    [SerializeField] protected float m_HoldDuration = 1f;
 
     protected float m_CurrentPitch = NORMAL_PITCH;
     public float CurrentPitch { get { return m_CurrentPitch; } }
@@ -24,6 +39,9 @@
     protected Action<float> m_OnPitchChanged;
     protected float m_CurrentVelocity;
     protected float m_SmoothTime;
+    protected float m_TimeSinceRelease;
+    protected bool m_IsReturnRequested;
+
     /// <summary>
     /// The add accessor removes the handler before adding it, so subscribing the same handler twice
     /// still leaves a single subscription.
@@ -54,7 +72,9 @@
             OnPitchChanged();
         }
 
-        if (!m_IsTouched && m_TargetPitch != NORMAL_PITCH)
+        UpdateTimeSinceRelease();
+
+        if (m_TargetPitch != NORMAL_PITCH && ShouldReturnToNormal())
         {
             MovePitchBackToNormal();
         }
@@ -74,6 +94,12 @@
         // and further dragging stops at 1.5.
         m_TargetPitch += m_CurrentAngleDeltaSinceLastFrame * m_AngleMultiplier;
         m_TargetPitch = Mathf.Clamp(m_TargetPitch, MIN_PITCH, MAX_PITCH);
+
+        // Dragging picks a new pitch, so it overrides a return that was requested earlier.
+        if (m_IsTouched)
+        {
+            m_IsReturnRequested = false;
+        }
     }
 
     protected virtual void OnPitchChanged()
@@ -86,6 +112,49 @@
         // Example with a speed of 1 and a 0.02 second frame: a target of 1.5 moves to 1.48.
         // MoveTowards does not pass 1.
         m_TargetPitch = Mathf.MoveTowards(m_TargetPitch, NORMAL_PITCH, m_GoToNormalPitchSpeed * Time.deltaTime);
+
+        // A finished return must not affect the next pitch the player sets.
+        if (m_TargetPitch == NORMAL_PITCH)
+        {
+            m_IsReturnRequested = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the drift back to the normal pitch whatever the release mode is. While the disc is
+    /// touched the drift waits for the release, and dragging the disc cancels it.
+    /// </summary>
+    public void ReturnToNormalPitch()
+    {
+        m_IsReturnRequested = m_TargetPitch != NORMAL_PITCH;
+    }
+
+    protected void UpdateTimeSinceRelease()
+    {
+        m_TimeSinceRelease = m_IsTouched ? 0f : m_TimeSinceRelease + Time.deltaTime;
+    }
+
+    protected bool ShouldReturnToNormal()
+    {
+        if (m_IsTouched)
+        {
+            return false;
+        }
+
+        if (m_IsReturnRequested)
+        {
+            return true;
+        }
+
+        switch (m_ReleaseMode)
+        {
+            case PitchReleaseMode.KeepPitch:
+                return false;
+            case PitchReleaseMode.ReturnAfterHold:
+                return m_TimeSinceRelease >= m_HoldDuration;
+            default:
+                return true;
+        }
     }
 
     protected void TriggerPitchChangedCallback()
